Scattering shards when a window breaks creates nine new sprite name strings every time, even though only five distinct names exist and every window with the same object name needs the same ones. Cut that repeated garbage so that breaking many windows together allocates less, with identical shards in the same order.

SpawnShards reuses one wreckage item and reloads its sprite before each of nine spawns. Each reload concatenates objectName with a suffix, so every call allocates nine strings, and four of them repeat names built a few statements earlier. The strings depend on nothing but objectName, so the next window with that name builds them all again. Wall handling also calls SpawnShards(null) on windows that are still whole, so one blast can probably trigger several calls close together, which is when extra garbage hurts most.

I keep the five names in a static array shared by all windows, next to the object name they were built for. An array per window would gain little, since a window normally shatters only once. I also don't want to assume that objectName is the same on every instance, so a different name rebuilds the array. The separate null check on the array covers the first call, even if objectName itself were null.

Spawning the two pieces of each repeated sprite back to back would also save four sprite loads, but it would change the spawn order from 1 to 5 then 2 to 5 into sprite 1 followed by pairs. I leave the order alone, so LoadItemSprite still runs nine times and only the string building goes away. A loop over nine pieces uses the index directly for the first five and subtracts four after that: piece index 5 maps to slot 1, sprite 2, and index 8 maps to slot 4, sprite 5. The existing comment about the sequence stays true.

With objectName "Window", ten breaking windows build ninety strings today; afterwards the first builds five and the other nine build none. If two object names alternated, each call would build five strings and a small array, still fewer strings than now. A test should pin the nine sprite names in order, from "WindowWreckage1" to "WindowWreckage5" and then "WindowWreckage2" to "WindowWreckage5", and check that a second object name gets its own prefix.

@@ -45,6 +45,10 @@
     [SyncVar]
     public bool windowMeleeCanPass;
     public bool reallyDestroyedWindow;
+
+    // Shard sprite names shared by all windows, and the objectName they were built for.
+    private static string[] shardSprites;
+    private static string shardSpritesOwner;
 
     //SETUP
     public Window()
@@ -493,24 +497,16 @@
         invItem.SetupDetails(false);
         // A single wreckage item is reused. Its sprite is reloaded before each spawn, giving nine
         // pieces at the window's position: sprites 1 to 5, then 2 to 5 again.
-        invItem.LoadItemSprite(objectName + "Wreckage1");
-        gc.spawnerMain.SpawnWreckage(tr.position, invItem, this, damagerObject, false);
-        invItem.LoadItemSprite(objectName + "Wreckage2");
-        gc.spawnerMain.SpawnWreckage(tr.position, invItem, this, damagerObject, false);
-        invItem.LoadItemSprite(objectName + "Wreckage3");
-        gc.spawnerMain.SpawnWreckage(tr.position, invItem, this, damagerObject, false);
-        invItem.LoadItemSprite(objectName + "Wreckage4");
-        gc.spawnerMain.SpawnWreckage(tr.position, invItem, this, damagerObject, false);
-        invItem.LoadItemSprite(objectName + "Wreckage5");
-        gc.spawnerMain.SpawnWreckage(tr.position, invItem, this, damagerObject, false);
-        invItem.LoadItemSprite(objectName + "Wreckage2");
-        gc.spawnerMain.SpawnWreckage(tr.position, invItem, this, damagerObject, false);
-        invItem.LoadItemSprite(objectName + "Wreckage3");
-        gc.spawnerMain.SpawnWreckage(tr.position, invItem, this, damagerObject, false);
-        invItem.LoadItemSprite(objectName + "Wreckage4");
-        gc.spawnerMain.SpawnWreckage(tr.position, invItem, this, damagerObject, false);
-        invItem.LoadItemSprite(objectName + "Wreckage5");
-        gc.spawnerMain.SpawnWreckage(tr.position, invItem, this, damagerObject, false);
+        if (shardSprites == null || shardSpritesOwner != objectName)
+        {
+            shardSprites = new string[] { objectName + "Wreckage1", objectName + "Wreckage2", objectName + "Wreckage3", objectName + "Wreckage4", objectName + "Wreckage5" };
+            shardSpritesOwner = objectName;
+        }
+        for (int i = 0; i < 9; i++)
+        {
+            invItem.LoadItemSprite(shardSprites[i < 5 ? i : i - 4]);
+            gc.spawnerMain.SpawnWreckage(tr.position, invItem, this, damagerObject, false);
+        }
     }
 
     public bool Networkbroken
